Booking screens can read the start and end of a coworking type's available period, but they cannot ask whether a given day falls inside it. Each screen has to compare by hand and can easily lose the first day. Let the model answer that for a date.

The model exposes AvailablePeriodFrom and AvailablePeriodTo as two separate nullable moments, each passed through ToLocalTime, and offers nothing that puts them together. A screen that wants to know whether a day can be picked has to handle both nulls and remember that these values may carry a time of day. That second point is the trap: a picked day is usually midnight, while the period may open later on the same day.

Take a period from 1 June 10:00 UTC to 30 June 10:00 UTC on a device at +3h. The properties give 1 June 13:00 and 30 June 13:00. A direct comparison of 1 June 00:00 with the first value says the day is too early, although the period opens that day. With the new method 1 June and 30 June both give true, and 31 May and 1 July both give false. If the end is null, 1 July gives true as well, because a missing edge sets no limit on that side.

I build the check on the two existing properties and not on the raw resource type values, so it always agrees with the period a screen shows. That keeps the device time zone, which the comment on AvailablePeriodFrom already states, and leaves the workspace UtcOffset out of it. The date passed in is taken as a plain calendar day: its time part is dropped and it is not converted. Changing the properties themselves to return whole days would be shorter, but it would alter what existing readers get, so they stay as they are.

One case deserves attention: an end that lands exactly on local midnight still counts the day it begins. I accept that, since the end is probably meant as the last day, but it should be checked against how the server fills it. Tests should pin both edge days, the days just outside, each edge missing, both missing, and a date with a late time of day. They should build the edges from local times so the result does not depend on the machine's zone. The summary at the top of the file gains a sentence about the new answer.

@@ -2,7 +2,8 @@
  * Adapts a coworking resource type for booking screens. It exposes the type's limits and flags and
  * combines them with its workspace's time zone. Availability hours for a date come from that
  * date's calendar entry when one exists, otherwise from the type's defaults. Either way they are
- * shifted by UtcOffset.
+ * shifted by UtcOffset. It also tells whether a date lies within the type's available period, which
+ * is a matter of whole days in the device time zone.
  */
 using System;
 using System.Linq;
@@ -70,6 +71,20 @@
 
         public DateTime? AvailablePeriodTo => _resourceType.AvailablePeriodTo?.ToLocalTime();
 
+        /// <summary>
+        /// Tells whether the calendar date lies within the available period. The first and the last
+        /// day both count, and a missing edge leaves that side open.
+        /// </summary>
+        public bool IsWithinAvailablePeriod(DateTime date)
+        {
+            // Only whole days are compared. For example, a period that starts at 13:00 already
+            // includes that day, even though the given date is usually midnight.
+            DateTime? from = AvailablePeriodFrom?.Date;
+            DateTime? to = AvailablePeriodTo?.Date;
+            return (from == null || date.Date >= from.Value)
+                && (to == null || date.Date <= to.Value);
+        }
+
         public int? MinPersonQuantity => _resourceType.MinCapacity;
 
         public int? MaxPersonQuantity => _resourceType.MaxCapacity;
